A city's quest indicators contradict each other while the city is still locked. The quest count reports 0 for a city whose snapshot status has not passed the in-view level, yet has_unfinished_quest and has_real_unfinished_quest never look at the city's status and can answer true for that same city. The map can then treat a place the player cannot enter yet as having work waiting. Both properties should answer false until the city is unlocked at the snapshot, in line with the count. Results for unlocked cities must stay exactly as they are.

Three properties on the city answer closely related questions: questCount says how many quests are open, and has_unfinished_quest and has_real_unfinished_quest say whether any are. All three look each template quest up through Global.character_.GetQuest and test real_unlocked and prev_finished. Only the count also asks whether the city itself is open, through its prev_status > 2 test, and its comment says outright that a city at or below CityStatus.InView reports 0.

The two boolean properties have no such test. They branch on template.type and go straight to the quests, so their answer depends only on the quest flags. If a quest is really unlocked while its city is merely in view, the count says nothing is there and the booleans say something is. Whether the server sends that combination often I can't tell from this code, but nothing here rules it out, and the test in the count suggests that it was expected.

A concrete case makes it plain. Take a type 2 city with prev_status 2 and one quest of template type 5, with real_unlocked true and prev_finished false. Under the present lines the count is 0, has_unfinished_quest is true and has_real_unfinished_quest is true. With the status respected everywhere, the three give 0, false and false. Raise prev_status to 3 and both the present and the new lines give 1, true and true, which is the part that must not move.

The type 1 branch has a sharper variant. There a quest of template type 3 counts even when prev_finished is true, so a locked type 1 city with prev_status 1 and one unlocked, already finished type 3 quest answers true today. It answers false afterwards. Once prev_status is 3 the same quest answers true again, because the type 3 exception is deliberate and I keep it word for word in the condition.

The smallest repair would be to copy the status test into each boolean property. I don't like that, because a copied rule is how this went wrong: the gate lives in one reader and the others never got it. All four loops share the same first half, namely walking the template quests, looking each one up, and skipping missing or not really unlocked ones. I would rather put that half and the city gate together in one private method, getUnlockedQuests, and let each property apply only the condition that is its own.

That method returns an empty list when prev_status is at or below CityStatus.InView. Otherwise it returns the quests that have a record and are really unlocked, in template order. The comparison is the exact complement of the present one: the count runs when the status is greater than 2, so the early return has to fire for 2 and below. Using the named constant also ties the code to the term the comment already uses, instead of a bare 2.

The gate has to read prev_status and not status. The count already works from the snapshot, and CampaignCity_ctrl compares prev_status with status and then copies the current value across when a city has just opened. If the booleans used the current status, they would switch on before the count does, and the disagreement would return for that interval. With prev_status all three change together, at the moment the snapshot catches up.

The finished test stays out of the shared method. The count, the type 5, 6 and 7 check and the type 2 branch all require prev_finished to be false, but the type 1 branch lets finished type 3 quests through. Filtering on it centrally would silently break that exception, so the method stops at unlocked and each reader decides what unfinished means.

There is a small cost. Each read now builds a list, and the booleans no longer stop looking up quests at the first match, since the list is filled before it is examined. A city probably has only a handful of quests, and the type checks still come first, so a city of another type does no lookups in the booleans. GetQuest is probably a plain lookup, so asking for a few more records should have no other effect. The list type needs System.Collections.Generic, which is the only import required.

On the caller side, CampaignCity_ctrl reads has_unfinished_quest on the next city as part of a path condition. For a locked next city that condition can now fail where it used to pass, and that is the intended difference. The same class also treats cities as open when MapUI.isdebug is set. The count already ignores that flag and gives 0 for a locked city, so the booleans giving false there is consistent, though someone who relies on debug mode for the map should know about it.

The descriptions need to follow the behaviour. The header says that the counters read snapshot fields, and it should add that they report nothing for a city still locked at that point. The two boolean properties deserve a short summary stating the same, since a caller could otherwise reasonably assume that they look only at quests.

A test should pin the boundary with prev_status at 2 and at 3, for a type 2 city with an open type 5 quest and for a type 1 city with a finished type 3 quest, checking all three properties each time. It should also include a quest that has no record and one that is not really unlocked, both of which must still be skipped in an open city. One last case should start at 2, set prev_status to 3 on the same object, and expect the answers to change at once, because nothing is stored between reads.

@@ -3,8 +3,11 @@
  * and scenarios. The constructor snapshots status into prev_status and asks the character to
  * create a Quest for every quest in the template, so GetQuest can find them later. The quest
  * counters read the snapshot fields prev_status and the quests' prev_finished rather than the
- * current values. City types 1 and 2 use different rules for what counts as unfinished.
+ * current values, and report nothing for a city that was still locked at the snapshot. City types
+ * 1 and 2 use different rules for what counts as unfinished.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
     public class City : _character_city
@@ -37,20 +40,13 @@
             get
             {
                 int n = 0;
-                // Quests are counted only while the snapshot status is past CityStatus.InView; a
-                // city at or below it reports 0.
-                if (prev_status > 2)
-                {
-                    for (int i = 0; i < template.m_quests.Count; i++)
-                    {
-                        _quest q = template.m_quests[i];
-                        Quest qs = Global.character_.GetQuest(q.id);
-                        // Counts quests that are really unlocked and were not finished at the
-                        // snapshot.
-                        if (qs != null && qs.real_unlocked && !qs.prev_finished)
-                        {
-                            n++;
-                        }
+                // Counts unlocked quests that were not finished at the snapshot. A city at or
+                // below CityStatus.InView has none and reports 0.
+                foreach (Quest qs in getUnlockedQuests())
+                {
+                    if (!qs.prev_finished)
+                    {
+                        n++;
                     }
                 }
                 return n;
@@ -90,20 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Only type 2 cities report here, and only quests whose template type is 5, 6 or 7.
+        /// False while the city was still locked at the snapshot.
+        /// </summary>
         public bool has_unfinished_quest
         {
             get
             {
-                // Only type 2 cities report here, and only quests whose template type is 5, 6 or
-                // 7.
                 if (template.type == 2)
                 {
-                    for (int i = 0; i < template.m_quests.Count; i++)
-                    {
-                        _quest q = template.m_quests[i];
-                        Quest qs = Global.character_.GetQuest(q.id);
-
-                        if (qs != null && qs.real_unlocked && !qs.prev_finished)
+                    foreach (Quest qs in getUnlockedQuests())
+                    {
+                        if (!qs.prev_finished)
                         {
                             if (qs.template.type == 5 || qs.template.type == 6 || qs.template.type == 7)
                             {
@@ -117,25 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Covers quests of every template type, in type 1 and type 2 cities. False while the city
+        /// was still locked at the snapshot.
+        /// </summary>
         public bool has_real_unfinished_quest
         {
             get
             {
                 if (template.type == 1)
                 {
-                    for (int i = 0; i < template.m_quests.Count; i++)
-                    {
-                        _quest q = template.m_quests[i];
-                        Quest qs = Global.character_.GetQuest(q.id);
-
-                        if (qs != null&&qs.real_unlocked)
-                        {
-                            // In a type 1 city, an unlocked quest of template type 3 counts even
-                            // when it is already finished.
-                            if (!qs.prev_finished || qs.template.type == 3)
-                            {
-                                return true;
-                            }
+                    foreach (Quest qs in getUnlockedQuests())
+                    {
+                        // In a type 1 city, an unlocked quest of template type 3 counts even
+                        // when it is already finished.
+                        if (!qs.prev_finished || qs.template.type == 3)
+                        {
+                            return true;
                         }
                     }
                     return false;
@@ -143,12 +136,9 @@
                 else if (template.type == 2)
                 {
                     // In a type 2 city, any unlocked quest not finished at the snapshot counts.
-                    for (int i = 0; i < template.m_quests.Count; i++)
-                    {
-                        _quest q = template.m_quests[i];
-                        Quest qs = Global.character_.GetQuest(q.id);
-
-                        if (qs!=null && qs.real_unlocked && !qs.prev_finished)
+                    foreach (Quest qs in getUnlockedQuests())
+                    {
+                        if (!qs.prev_finished)
                         {
                             return true;
                         }
@@ -158,6 +148,26 @@
                 // Other city types never report unfinished quests.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The really unlocked quests of this city, in template order. Empty while the snapshot
+        /// status is at or below CityStatus.InView, whatever the quests' own flags say.
+        /// </summary>
+        private List<Quest> getUnlockedQuests()
+        {
+            List<Quest> quests = new List<Quest>();
+            if (prev_status <= CityStatus.InView) return quests;
+
+            for (int i = 0; i < template.m_quests.Count; i++)
+            {
+                Quest qs = Global.character_.GetQuest(template.m_quests[i].id);
+                if (qs != null && qs.real_unlocked)
+                {
+                    quests.Add(qs);
+                }
+            }
+            return quests;
         }
 
 		//是否为主线任务
